Reward pickups that spawn at the same spot all follow the same straight line at the same speed. A handful of coins therefore overlaps perfectly and looks like a single coin flying to the HUD. The player cannot see how much was earned.

We want pickups to be able to scatter a little from where they appear, growing as they spread, and then leave for the counter at slightly different moments. How far and how long they scatter should be tunable per prefab. Prefabs that do not ask for scattering must behave exactly as they do today.

The motion of a pickup today depends on only three things: where it stands, its `speed`, and the position of `refPoint`. `Update` moves it with `Vector3.MoveTowards` by `speed * Time.deltaTime`, and nothing differs between two instances of the same prefab. If several spawn at one point in the same frame, they occupy identical positions on every frame until they arrive. The total still goes up by one for each, but on screen there is one object.

Take two coins at (0, 0, 0) with the target at (20, 0, 0), a `speed` of 10 and a frame of 0.1 seconds. Under the present lines both are at (1, 0, 0) after the first frame, and both have a scale of 19 divided by 20, which is 0.95. Every later frame repeats this, so one coin hides the other all the way.

I want a short opening stage in which each pickup slides to its own random spot near the spawn point, followed by a random wait, and then the flight that exists now. Giving each pickup a random `speed` would be smaller, but they would still share one line and start as a single blob. Bending the flight path would separate them only midway, and it would replace the movement that current prefabs rely on. A separate stage in front leaves the flight itself alone.

The stage has to be opt-in. The radius defaults to 0, and a radius of 0 or less goes straight to the flight within `Start`, so the distance is measured at the same moment as now. I also draw random numbers only when a radius is set, because `Random` is shared state and other gameplay code probably draws from it too. The combat tests build one reward prefab per currency and set only `reward` on it, so those pickups keep the direct flight.

With a radius of 2, suppose the random draws for the two coins are (0.5, -0.5) and (-0.5, 0.5), and the HUD axes line up with the world axes. Their scatter points are (1, -1, 0) and (-1, 1, 0). With a scatter time of 0.25 seconds, the first 0.1 second frame gives a progress of 0.4, which eases to 0.64. The coins are then at (0.64, -0.64, 0) and (-0.64, 0.64, 0), each at a scale of 0.82, so they are visibly two coins from the first frame.

The baseline for the shrink needs care. `distance` is now taken in `Start`, at the spawn point. If it stayed there, the second coin would begin its flight about 21.02 units from the target against a baseline of 20, and its scale would jump to slightly more than 1. So the distance has to be measured when the flight begins, from wherever the pickup has ended up. It is still measured once per pickup, and the comment beside it should say which moment that is.

The scale should also join up between the two stages. The flight starts near 1 and never goes below 0.5, so I let the scatter grow from 0.5 to 1 and give that lower bound a name used in both places. The scatter writes only `sizeObj` and leaves `calculateSize` alone, since clearing that latch early would pin the pickup at a fixed size for the whole flight. Both stages then set `localScale` through the same small method.

For direction I use the right and up axes of `refPoint` instead of plain x and y. The target sits on the HUD, so spreading in its plane should stay flat to the viewer even if the canvas is tilted in the world. The radius is in the same units as `transform.position`, which means a sensible value depends on how the canvas is set up and has to be tuned on each prefab. A scatter time of 0 must not divide by zero, so in that case the progress counts as complete at once.

While a pickup scatters or waits, `Update` returns before any of the flight code runs, so it cannot be credited to the HUD in that time, even if it happens to pass close to the target. The total therefore goes up later than before for prefabs that opt in, by at most the scatter time plus the longest wait plus the radius divided by `speed`, give or take a frame. Both stages use `Time.deltaTime`, so they slow down and pause together. Whether anything closes the game-over screen on a fixed timer still has to be checked before someone picks long values.

Tests should pin down the default first: with no radius, the first frame gives (1, 0, 0) and 0.95 as above. With a radius, they should check that the pickup never leaves the circle around its spawn point before the flight, that its scale stays between 0.5 and 1 throughout, and that it still adds exactly one. A scatter time of 0 with no wait deserves its own case, where the flight is ready to start after a single frame.

@@ -2,7 +2,8 @@
  * Moves a reward pickup every frame toward the game-over HUD reference point for its currency,
  * shrinking it with distance. On arrival it adds one to the matching GameOverUI total and its
  * text, then destroys itself. Start finds the target by a fixed hierarchy path for each reward
- * type.
+ * type. With a burst radius set, the pickup first scatters around its spawn point and waits a
+ * random moment before it sets off.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 
 	Transform refPoint;
 	public float speed;
+
+	// Scatter before the flight. A radius of 0 sends the pickup straight to the target.
+	public float burstRadius = 0.0f;
+	public float burstTime = 0.25f;
+	// Each pickup waits a random time up to this long after scattering.
+	public float burstMaxWait = 0.15f;
+
+	const float MIN_SIZE = 0.5f;
+
+	bool bursting = false;
+	float burstElapsed;
+	float burstWait;
+	Vector3 burstStart;
+	Vector3 burstEnd;
 	float distance;
 	float currentDistance;
 	float sizeObj = 1.0f;
@@ -34,12 +49,20 @@
 			refPoint = GameObject.Find ("Canvas/Touch Controller/InfoStatus/RefGas").GetComponent<Transform> ();
 		}
 
-		// The starting distance is measured once and is the baseline for the scale fraction.
-		distance = Vector3.Distance (transform.position, refPoint.position);
+		if (burstRadius > 0.0f) {
+			StartBurst ();
+		} else {
+			StartFlight ();
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (bursting) {
+			UpdateBurst ();
+			return;
+		}
+
 		float step = speed * Time.deltaTime;
 		transform.position = Vector3.MoveTowards (transform.position, refPoint.position, step);
 
@@ -55,6 +78,39 @@
 		}
 	}
 
+	void StartBurst() {
+		// The offset lies in the plane of the HUD, so the pickups spread flat to the viewer.
+		Vector2 offset = Random.insideUnitCircle * burstRadius;
+		burstStart = transform.position;
+		burstEnd = burstStart + refPoint.right * offset.x + refPoint.up * offset.y;
+		burstWait = Random.Range (0.0f, burstMaxWait);
+		bursting = true;
+	}
+
+	void UpdateBurst() {
+		burstElapsed += Time.deltaTime;
+
+		// Fast at first, slowing down toward the scatter point.
+		float progress = burstTime > 0.0f ? Mathf.Clamp01 (burstElapsed / burstTime) : 1.0f;
+		float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+
+		transform.position = Vector3.Lerp (burstStart, burstEnd, eased);
+		sizeObj = Mathf.Lerp (MIN_SIZE, 1.0f, eased);
+		ApplySize ();
+
+		if (burstElapsed >= burstTime + burstWait) {
+			StartFlight ();
+		}
+	}
+
+	void StartFlight() {
+		bursting = false;
+
+		// The distance is measured once, as the flight begins, and is the baseline for the
+		// scale fraction.
+		distance = Vector3.Distance (transform.position, refPoint.position);
+	}
+
 	void CalculateSize() {
 		if (calculateSize == true) {			
 			sizeObj = currentDistance / distance;			
@@ -63,11 +119,15 @@
 		// The scale is the remaining distance divided by the starting distance until it drops
 		// below 0.5, and then stays at 0.5. Example: 8 of 20 units left gives 0.4, which is
 		// clamped to 0.5.
-		if (sizeObj < 0.5f) {
+		if (sizeObj < MIN_SIZE) {
 			calculateSize = false;
-			sizeObj = 0.5f;
+			sizeObj = MIN_SIZE;
 		}
 
+		ApplySize ();
+	}
+
+	void ApplySize() {
 		transform.localScale = new Vector3 (sizeObj, sizeObj, sizeObj);
 	}
 
